The log info class does the same work by hand in several places. Both listing methods repeat the whole query-to-list routine and differ only in their filter. The lookup and both listings test for a null query that can never occur, and their loop variables hide the held row's field. Saving buries its normal path inside a condition, with the refusal at the end, and the listing section is nested in the one before it. Please simplify this so each rule is stated once and reads straight through. Results, row order, exceptions and message texts must stay exactly as they are.

The two GetList overloads are the clearest problem. Each creates a List of MobileAppObject, sets a query variable to null, assigns a query to it, checks it against null, loops, wraps every row in a new OMCLogInfo and returns the list. The only real difference is the filter: one compares LogID with sinceToken, the other compares LogDate with sinceModifiedDate. Anyone changing how a row becomes a mobile object has to do it twice and notice that there are two places.

The null handling around the queries does nothing. The variable tt starts as null and is overwritten by a query expression on the next statement. A where clause over a queryable table yields a query object, even when no row matches; an empty result is an empty sequence, not null. So the tt != null test is always true, in the lookup as well as in both listings, and it only suggests a case that a reader then has to think through and dismiss.

The loop variable is the second trap. In all three loops it is called tLogInfo, the same name as the field that holds this object's row. The existing comment in Load has to warn about this. It works today because the loop body passes the local on, but someone adding a line inside that loop could easily believe they are touching the held row. Calling the variable row removes the need for the warning, so I rewrite that comment to keep only what still matters: each match goes to the other Load overload, and no match leaves the held row alone.

For the listings I want one private static helper, WrapRows, that takes the database and a query of rows and returns the finished list. Each GetList then consists of its filter and a call. The helper is static because it needs nothing from the instance: the database and the rows come in as arguments, and each result is a new object.

I considered passing only the filter to a shared method, as a predicate expression. That would fold away the from clause too, but it needs an expression type in the signature and makes it easy to pass a plain delegate by mistake in a later variation, which would pull the filter out of the database query. Handing over the composed IQueryable keeps the comparison in query syntax next to its comment about the inclusive bound, and the query still runs only when the helper's loop enumerates it.

Take sinceToken 5 with rows whose ids are 4, 5 and 9. Today the filter keeps 5 and 9, the loop wraps both, and the list has two entries in the order the query yields them. With the helper the filter is still LogID >= sinceToken, so the same two rows come through in the same order. With sinceToken 10 both versions return an empty list, never null. The date overload behaves the same way around its own bound, so a row dated exactly at sinceModifiedDate is still included.

In Load by token it is tempting to replace the loop with FirstOrDefault or SingleOrDefault. I leave the loop. SingleOrDefault would throw if an id ever matched twice, and FirstOrDefault would adopt the first match where the loop ends up with the last. The id is probably unique, which makes the difference theoretical, but a tidy-up should not depend on that. Both would also bring back a null check for the missing row, while an empty loop already expresses that case.

Save has its logic the wrong way round for reading. The insert sits inside if (Token <= 0), and the refusal comes last in an else without braces. I turn it into a guard: if Token is greater than zero, throw; otherwise carry on with the insert at the method's normal level. Since Token is a long, Token > 0 is the exact opposite of Token <= 0, so no value falls between the two. The declaration of tSave and its assignment also become one statement.

With a Token of 0, the present code copies the held row, inserts the copy, submits, writes the generated id back and returns -1; the guard lets 0 through and the same steps follow. A Token of -3 also passes, as it does now. With a Token of 7, the present code skips the insert and throws, and the guard throws the same Exception before anything touches the table. The message speaks of GeoLocation objects, which looks like a leftover in a log class, but a caller may show or match that text, so it stays word for word.

The regions need a small correction as part of the same clean-up. The Internal GetList region opens straight after the Remove method while the earlier region is still open, which is why two #endregion lines follow each other at the bottom. Collapsing the section for removal therefore hides the listings as well, and would hide the new helper with them. I close the earlier region before the listing one begins and drop the spare #endregion at the end, so the directives still balance.

No signature of an existing member changes, and the helper is private, so nothing outside the class has to be adapted. The comments on the inclusive bounds stay, because they still describe the filters beside them. The remark that each row becomes its own OMCLogInfo moves to the helper, where it is now true for both listings.

A test should pin the inclusive bounds of both listings, the empty list when nothing matches, a lookup with an unknown id leaving the held row as it was, and Save for a zero and a positive id, including the exception text and the -1 result. These hold under the present code too, so they can be written first and must keep passing unaltered afterwards.

@@ -41,34 +41,25 @@
         }
         internal override void Load(Database db, long token)
         {
-            IQueryable<TLogInfo> tt = null;
-            // The loop variable shadows the field. Each matching row is passed to the other Load
-            // overload, so with a unique id at most one row is adopted, and with no match the held
-            // row is left unchanged.
-            tt = from ttable in db.OMC_LogInfoTable where ttable.LogID == token select ttable;
-            if (tt != null)
-            {
-                foreach (var tLogInfo in tt) this.Load(db, tLogInfo);
-            }
+            // Each matching row is passed to the other Load overload, so with a unique id at most
+            // one row is adopted, and with no match the held row is left unchanged.
+            IQueryable<TLogInfo> rows = from ttable in db.OMC_LogInfoTable where ttable.LogID == token select ttable;
+            foreach (var row in rows) this.Load(db, row);
         }
         #endregion
 
         #region internal save
         internal override int Save(Database db)
         {
-            // Only unsaved records (id zero or less) are inserted. The row is copied into a fresh
-            // entity before the insert, and after SubmitChanges the id read back from that entity
-            // is written into the held row so Token reports it.
-            if (Token <= 0)
-            {
-                TLogInfo tSave;
-                tSave = new TLogInfo(tLogInfo);
-                db.OMC_LogInfoTable.InsertOnSubmit(tSave);
-                db.OMC.SubmitChanges();
-                tLogInfo.LogID = tSave.LogID;
-            }
-            else
+            // Only unsaved records (id zero or less) are inserted.
+            if (Token > 0)
                 throw new Exception("GeoLocation objects are write once");
+            // The row is copied into a fresh entity before the insert, and after SubmitChanges the
+            // id read back from that entity is written into the held row so Token reports it.
+            TLogInfo tSave = new TLogInfo(tLogInfo);
+            db.OMC_LogInfoTable.InsertOnSubmit(tSave);
+            db.OMC.SubmitChanges();
+            tLogInfo.LogID = tSave.LogID;
             // Returns -1 whenever no exception is thrown, not the new id; read Token for that.
             return -1;
         }
@@ -81,34 +72,27 @@
             db.OMC.SubmitChanges();
         }
 
+        #endregion
         #region Internal GetList
+        // Each row becomes its own OMCLogInfo through the row-taking constructor, in the order the
+        // query yields them. No matching row gives an empty list.
+        private static IList<MobileAppObject> WrapRows(Database db, IQueryable<TLogInfo> rows)
+        {
+            IList<MobileAppObject> list = new List<MobileAppObject>();
+            foreach (var row in rows) list.Add(new OMCLogInfo(db, row));
+            return list;
+        }
         internal override IList<MobileAppObject> GetList(Database db, long sinceToken)
         {
-            IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TLogInfo> tt = null;
             // The bound is inclusive: a sinceToken of 5 returns the row with id 5 as well as later
             // ones.
-            tt = from ttable in db.OMC_LogInfoTable where ttable.LogID >= sinceToken select ttable;
-            if (tt != null)
-            {
-                foreach (var tLogInfo in tt) list.Add(new OMCLogInfo(db, tLogInfo));
-            }
-            return list;
+            return WrapRows(db, from ttable in db.OMC_LogInfoTable where ttable.LogID >= sinceToken select ttable);
         }
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TLogInfo> tt = null;
-            // The date bound is inclusive too; each row becomes its own OMCLogInfo through the
-            // row-taking constructor.
-            tt = from ttable in db.OMC_LogInfoTable where ttable.LogDate >= sinceModifiedDate select ttable;
-            if (tt != null)
-            {
-                foreach (var tLogInfo in tt) list.Add(new OMCLogInfo(db, tLogInfo));
-            }
-            return list;
+            // The date bound is inclusive too.
+            return WrapRows(db, from ttable in db.OMC_LogInfoTable where ttable.LogDate >= sinceModifiedDate select ttable);
         }
         #endregion        
-        #endregion
     }
 }
